The background can end up with its event handlers still attached after it is disabled. Handlers are removed according to the game mode, start flag and game data at the moment of disabling, not at the moment they were attached. If the mode switches away from Normal, the start flag is cleared, or the game data object is replaced while the background is enabled, a handler stays attached. After re-enabling, one arrow shot can then move the background two steps. Disabling should always detach exactly the handlers that enabling attached, whatever has changed in between.

Today OnEnable returns early when StartFlag.isStart is false. Otherwise it switches on DataClass.Instance.gameData.gameMode and attaches handlers. In Normal mode it attaches PlayerShot to OnArrowShot.OnAction and PlayerDie to OnPlayerDie.OnAction. In Running mode it attaches only PlayerDie. OnDisable mirrors this. It also returns early when StartFlag.isStart is false, and then detaches according to whatever gameMode is current at that moment. The file's header comment admits the weakness outright: the mode must be the same at both points or a handler stays attached.

That is not the only way the two can disagree. OnDisable consults three things again instead of remembering them: the start flag, the mode and the game data instance. Suppose the flag is set on enable and cleared by disable time. OnDisable then returns immediately, and every attached handler stays on the events. Suppose the mode is Normal on enable and Running on disable. Only PlayerDie is removed, and PlayerShot stays attached. Suppose DataClass.Instance.gameData points to a different object by disable time. The removal runs against the new object and leaves the old one holding the handlers.

The consequences are concrete. Take a background with move (-2,0,0) at x=0 and run through the mode-change case: enable in Normal, switch to Running, disable, switch back to Normal, and enable again. OnArrowShot now holds PlayerShot twice. One shot calls Move twice. The first call finds targetPos equal to localPosition, takes the from-rest branch and aims at -2 after the 0.5 s delay. The second call sees targetPos (-2) differ from localPosition (0), takes the "step in progress" branch and retargets to -4 with no delay. A single shot moves two steps. With a handler left behind on a destroyed background, the next shot would probably hit a destroyed object when PlayerShot touches its transform.

The fix I want is for the component to remember what it attached and where. OnDisable should then undo exactly that, without looking at the flag, the mode or the current game data. I will record the GameData the handlers were attached to, plus one flag each for the shot handler and the death handler. OnEnable sets them as it attaches. Detaching removes only the handlers that are flagged, from the recorded object, and then clears the record. If the early return in OnEnable attached nothing, the record stays empty and OnDisable does nothing. That matches today's behaviour in the case where the start flag never became true.

The code suggests another option: store just the DCGameMode seen in OnEnable and switch on it in OnDisable. That covers the mode change. It does not cover the game data being replaced, and it still needs the start flag handled separately. Recording the target object and the individual handlers covers all three with one idea and needs no switch in OnDisable. I also considered unsubscribing both handlers unconditionally in OnDisable, since removing a delegate that is not attached is harmless. But without the recorded object it would still remove from the wrong instance when the game data changes, so it only fixes part of the problem.

In OnEnable I will attach through gd instead of reading DataClass.Instance.gameData again. gd was assigned a few lines earlier from the same expression, so it is the same object at that point. Using it keeps the attached-to object and the recorded object identical by construction. The order of attaching stays the same, and bgRunSpeed is still reset to 0 afterwards. The early return on !StartFlag.isStart in OnEnable stays. Only the early return in OnDisable goes, because it was the cause of one of the leaks.

I will move the detaching into a small private method that OnDisable calls. This keeps OnDisable readable, and the reset of the record happens in the same place as the removal. A side benefit is that OnDisable no longer touches DataClass.Instance at all. That is probably safer during scene teardown or application quit, when that singleton may already be gone. I am not relying on that, though. Nothing public changes: ForceMovePoint, MoveToStep, the public move and initMoveOffset fields and the component type stay as they are. Other code looks up the component with FindObjectOfType and FindObjectsOfType and uses its transform, and that is unaffected.

Edge cases: if OnEnable runs while the mode is something other than Normal or Running, nothing is attached, both flags stay false, and detaching is a no-op. That is the same as today for that mode. A Running enable sets only the death flag, so a later disable never tries to remove PlayerShot. Unity always pairs OnDisable with a previous OnEnable, so the record cannot be overwritten while it still holds handlers. Even so, clearing it on detach keeps a second disable harmless.

The header comment's claim that the mode must match at both points becomes false, so I will rewrite it. It should say that OnDisable removes exactly the handlers OnEnable attached, from the game data they were attached to. I will also document the new field so the meaning of a null record is clear.

A test should pin down the mode-change scenario described above: enable in Normal, switch to Running, disable, switch back to Normal, re-enable, and fire OnArrowShot once. The background should aim at one step (-2 from 0), not two (-4). A second test should enable with the start flag set, clear it, disable, and check that neither event still reaches PlayerShot or PlayerDie. A third should replace DataClass.Instance.gameData between enable and disable and check that the original object's events no longer reach the disabled background.

@@ -1,8 +1,9 @@
 /*
  * Moves the background along the move vector: one tweened step per arrow shot in Normal mode,
  * continuous scrolling in Update while the game's run speed is nonzero, and a stop on player
- * death. Handlers are attached in OnEnable and removed in OnDisable according to the current game
- * mode, so the mode must be the same at both points or a handler stays attached.
+ * death. Handlers are attached in OnEnable according to the current game mode, and OnDisable
+ * removes exactly those handlers from the game data they were attached to, even if the mode, the
+ * start flag or the game data has changed in between.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
     AppData ad;
     GameData gd;
 
+    /// <summary>
+    /// Game data whose events currently hold this component's handlers, or null when none are attached.
+    /// </summary>
+    GameData subscribedData;
+    bool shotSubscribed;
+    bool dieSubscribed;
+
 
     void OnEnable()
     {
@@ -34,35 +42,47 @@
         transform.position += initMoveOffset;
         targetPos = transform.localPosition;
 
-        switch (DataClass.Instance.gameData.gameMode)
+        switch (gd.gameMode)
         {
             case DCGameMode.Normal:
-                DataClass.Instance.gameData.OnArrowShot.OnAction += PlayerShot;
-                DataClass.Instance.gameData.OnPlayerDie.OnAction += PlayerDie;
+                gd.OnArrowShot.OnAction += PlayerShot;
+                shotSubscribed = true;
+                gd.OnPlayerDie.OnAction += PlayerDie;
+                dieSubscribed = true;
                 break;
             case DCGameMode.Running:
-                DataClass.Instance.gameData.OnPlayerDie.OnAction += PlayerDie;
+                gd.OnPlayerDie.OnAction += PlayerDie;
+                dieSubscribed = true;
                 break;
         }
+
+        if (shotSubscribed || dieSubscribed)
+            subscribedData = gd;
 
         bgRunSpeed = 0f;
     }
 
     void OnDisable()
     {
-		if (!StartFlag.isStart)
-			return;
+        DetachHandlers();
+    }
 
-        switch (DataClass.Instance.gameData.gameMode)
-        {
-            case DCGameMode.Normal:
-                DataClass.Instance.gameData.OnArrowShot.OnAction -= PlayerShot;
-                DataClass.Instance.gameData.OnPlayerDie.OnAction -= PlayerDie;
-                break;
-            case DCGameMode.Running:
-                DataClass.Instance.gameData.OnPlayerDie.OnAction -= PlayerDie;
-                break;
-        }
+    /// <summary>
+    /// Removes the handlers attached in OnEnable from the game data they were attached to.
+    /// </summary>
+    void DetachHandlers()
+    {
+        if (subscribedData == null)
+            return;
+
+        if (shotSubscribed)
+            subscribedData.OnArrowShot.OnAction -= PlayerShot;
+        if (dieSubscribed)
+            subscribedData.OnPlayerDie.OnAction -= PlayerDie;
+
+        shotSubscribed = false;
+        dieSubscribed = false;
+        subscribedData = null;
     }
 
     public void ForceMovePoint(float size)
